When a CT-e has an ObsCont block but lacks some of the required tags, the import stops with a generic error that never says which tag is missing. The import should name every absent tag at once, so the XML can be corrected in one pass.

ObterTagsComplementaresCTe only distinguishes a null ObsCont from everything else. A null list gives a clear BeltaroException, while any other list goes straight to MontarParametrosComplementares. As its summary says, each value there is found with First, so an absent name surfaces as InvalidOperationException. That is the library's own error for a sequence with no match, and it carries no tag name. Whoever corrects the XML has to compare it with the expected names by hand.

I want the check in ObterTagsComplementaresCTe, next to the existing null test, because that is where the complaint about absent complementary tags already lives. Swapping each First for a lookup that throws with its own name would be the other route, but it would stop at the first gap and force one import attempt per missing tag. Collecting the absent names before parsing reports them together. The cost is a second list of names that has to stay in step with the parsing, so I put a comment beside it saying so.

Take an ObsCont that has everything except BANCO and MARCA. Today it ends in InvalidOperationException with neither name. With the check it ends in a BeltaroException whose text closes with "Tags ausentes: BANCO, MARCA". An empty, non-null list passes the null test today and fails in the same generic way; it will list all fourteen names. A list holding every tag, in any letter case, goes on to the same parsing call as before, and the null case keeps its message.

Only presence is checked. A CONDICAO_PAGAMENTO of "abc" still becomes -1, and non-numeric decimal text still throws FormatException. If a document has both a malformed decimal and a missing tag, the missing tag is now always what gets reported. The exception type for a missing tag changes, so any handler that relies on InvalidOperationException still has to be checked, though that is probably nobody's intent. Tests should pin down two missing tags named together, the empty list, a lower-case tag name being accepted, and the unchanged null message.

@@ -502,7 +502,7 @@
 
         /// <summary>
         /// Each value is found by a case-insensitive match on xCampo using First. Every listed tag
-        /// must therefore be present or First throws InvalidOperationException, and when a name
+        /// must be present, which ObterTagsComplementaresCTe checks beforehand, and when a name
         /// repeats the first entry wins. Integer tags that fail to parse become -1; for example,
         /// CONDICAO_PAGAMENTO "abc" gives -1 and "12" gives 12. The decimal tags use
         /// Convert.ToDecimal, so non-numeric text throws FormatException.
@@ -527,13 +527,29 @@
         };
 
         /// <summary>
-        /// Throws the "CTE sem TAG-Complementar" error when the ObsCont list is null. Otherwise all
-        /// parsing is delegated to MontarParametrosComplementares.
+        /// Throws the "CTE sem TAG-Complementar" error when the ObsCont list is null, and an error
+        /// naming every absent tag when the list is incomplete. Otherwise all parsing is delegated
+        /// to MontarParametrosComplementares.
         /// </summary>
         private FatTagsComplementaresELModel ObterTagsComplementaresCTe(cteProc doc)
         {
             if (doc.CTe.infCte.compl.ObsCont == null)
                 throw new BeltaroException("CTE sem TAG-Complementar <ObsCont>");
+
+            // Must list the same names that MontarParametrosComplementares reads.
+            string[] tagsObrigatorias =
+            {
+                "USUARIO", "TIPO_TRANSACAO", "CONDICAO_PAGAMENTO", "VALOR_CUSTO_MEDIO", "ESTOQUE_ATUAL",
+                "CUSTO_ESTOQUE_ATUAL", "DEPARTAMENTO", "ORIGEM_PAGAMENTO", "DATA_HORA_NOTA", "BANCO",
+                "MARCA", "GRUPO", "CATEGORIA", "GRUPO_DESCONTO"
+            };
+            List<string> tagsAusentes = tagsObrigatorias
+                .Where(tag => !doc.CTe.infCte.compl.ObsCont.Any(x => tag.Equals(x.xCampo, StringComparison.OrdinalIgnoreCase)))
+                .ToList();
+
+            if (tagsAusentes.Count > 0)
+                throw new BeltaroException("CTE com TAG-Complementar <ObsCont> incompleta. Tags ausentes: " + string.Join(", ", tagsAusentes));
+
             return MontarParametrosComplementares(doc.CTe.infCte.compl.ObsCont);
         }
 
